Copying from the extracted text preview does not give back the text it shows. The copy also carries rich formatting, with the theme's font and foreground colour, so text copied under a dark theme can land as pale letters on a white page in a word processor. Selecting everything and copying also adds a line break at the end that the text does not contain. Copying or dragging out of the preview should hand over plain text only, without that extra final break. Losing paragraph direction in the copy is acceptable. The on-screen display should not change.

The preview shows a plain string through a WPF rich text control, and the constructor binds its foreground and font to the ForegroundBrush and FontRegular resources. That is right for the screen, but nothing in the constructor touches what happens on a copy, so the framework's default applies. A rich text control offers the selection as plain text, as XAML and as RTF, and the two rich forms include inherited properties such as font and colour. A word processor usually prefers RTF, so the theme's foreground travels with the text and can become unreadable on a white page.

The second fault comes from the same default. Each line of the string is its own paragraph, and WPF writes a line break for every paragraph end a selection crosses. Select All runs to the end of the document, past the end of the last paragraph, so the copied text gains a break that Text never had. With Text set to "abc\ndef", selecting all and copying gives "abc\r\ndef\r\n" today, plus the XAML and RTF versions. With the new handlers the same action gives "abc\r\ndef" and only the two plain text formats.

For the formats I use the SettingData event, which WPF raises once for each format before storing it. Cancelling it skips that format and leaves the rest of the copy alone, so a handler that cancels everything outside UnicodeText and Text is enough. The alternative is to handle the Copy command and write to the clipboard directly, but then drag and drop would need its own treatment, and clipboard failures would become this control's concern. The data object events cover both routes, because a drag builds its data the same way. A neutral RTF copy would keep paragraph direction, but it means building a second document for each copy, which is a lot of machinery for a control whose input is a plain string. So the direction flags stop travelling with the copy, and that is the one real loss. The characters themselves still order correctly wherever the receiving program applies the bidirectional rules.

For the final break I use the Copying event, which fires once the data object is filled. Trimming any trailing newline would be wrong, because a user can deliberately select from one line to the start of an empty one, and that break is real. The handler therefore looks at position first: only when Selection.End lies beyond the last block's ContentEnd has the selection crossed the closing paragraph boundary. Then it removes exactly one Environment.NewLine from each plain format that ends with one.

A few cases follow from that. Dragging over "bc" in the first line gives "bc" before and after, and the only difference is that the rich versions are gone. If the string itself ends in a line break and therefore probably yields an empty last paragraph, Select All currently produces two trailing breaks, and removing one leaves the genuine one. A selection ending inside the last paragraph compares at or before its ContentEnd, so the handler returns at once. If the document has no blocks, LastBlock is null and the handler also returns.

Both handlers share one array of formats, so the list that is kept and the list that is trimmed cannot drift apart. Array, Environment and StringComparison need the System namespace, which I import explicitly. The opening comment should also say what a copy contains, since plain output from a rich text control is not what a reader would assume. Rebuild needs no change, as the handlers are attached to the control and survive each fresh document.

A test on an STA thread should set Text to two lines, select all, copy, and check that the clipboard holds no RTF or XAML and that the text has no final break. A second should select from the first line to the start of an empty last line and confirm that its break survives. A third, with a partial selection, should confirm that the copied text equals the selected text.

@@ -3,7 +3,10 @@
  * Assigning Text fires the property callback, which calls Rebuild. Rebuild takes the line list and
  * per-line direction flags from TextDirection.Paragraphs, replaces the whole document and scrolls
  * back to the top. Theme foreground and font come from resource keys rather than fixed values.
+ * Those are for the screen only: copying or dragging out hands over plain text, without the colours,
+ * font or paragraph directions, and without a line break that the string does not have.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(BidiTextPreview),
             new PropertyMetadata(string.Empty, (d, _) => ((BidiTextPreview)d).Rebuild()));
 
+    /// <summary>The only formats a copy or drag may carry.</summary>
+    private static readonly string[] PlainFormats = { DataFormats.UnicodeText, DataFormats.Text };
+
     public BidiTextPreview()
     {
         IsReadOnly = true;
@@ -37,12 +43,41 @@
         SetResourceReference(ForegroundProperty, "ForegroundBrush");
         SetResourceReference(FontFamilyProperty, "FontRegular");
         AutomationProperties.SetName(this, "Extracted text preview");
+        // Both events cover the copy command as well as dragging the selection out.
+        DataObject.AddSettingDataHandler(this, OnSettingData);
+        DataObject.AddCopyingHandler(this, OnCopying);
     }
 
     public string Text
     {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
+    }
+
+    /// <summary>
+    /// Raised once per format while the copied data is put together. Cancelling leaves out that one
+    /// format, not the whole copy, so the theme's colour and font never reach another program.
+    /// </summary>
+    private static void OnSettingData(object sender, DataObjectSettingDataEventArgs e)
+    {
+        if (Array.IndexOf(PlainFormats, e.Format) < 0)
+            e.CancelCommand();
+    }
+
+    /// <summary>
+    /// Select All reaches past the last paragraph, and its end is then copied as a line break that
+    /// Text does not contain. A break the user selected between two lines is kept.
+    /// </summary>
+    private void OnCopying(object sender, DataObjectCopyingEventArgs e)
+    {
+        if (Document.Blocks.LastBlock is not { } last || Selection.End.CompareTo(last.ContentEnd) <= 0)
+            return;
+        foreach (var format in PlainFormats)
+        {
+            if (e.DataObject.GetData(format) is string text
+                && text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                e.DataObject.SetData(format, text[..^Environment.NewLine.Length]);
+        }
     }
 
     private void Rebuild()
